The reward slots in the stage-entry popup always start at the prefab's position and grow to the right, however many there are. A stage with one reward and a stage with five therefore look balanced differently, and a layout designer can only tune the spacing, not how the row sits. Let the designer choose in the inspector whether the row starts at, is centred on, or ends at the prefab's position. Popups that are already set up must look as they do now until someone picks another setting, and the slots must keep their order and spacing.

The horizontal placement of the reward row is fixed in code today. Both methods that add a slot compute its position as the prefab's local position plus the current list count times slotWidth. The first slot lands on the prefab, the second one slotWidth to its right, and so on. The only thing a designer can change is slotWidth, which spaces the slots but has no say in where the row as a whole sits.

That matters because the number of slots varies. A hero slot is added only while the stage has never been cleared, and two reward arrays contribute one call per entry, with entries whose itemId is 0 skipped. So the same popup may show one slot on one stage and several on the next. With a fixed left edge, a short row hugs one side and a long one spreads right, and no single prefab position looks centred for both.

The cause is the moment at which the position is worked out. Each slot is placed as it is created, when only the slots before it are known. Growing right from a fixed start needs nothing more than that. Centring the row, or making it end at the prefab, needs the final count, and that is known only after the last reward entry has been handled. The placement therefore has to move to the end of InitRewardItem.

I considered leaving the per-slot formula alone and shifting every slot by an offset afterwards. It would work, but the position would then be decided in three spots: twice in the add methods, which already repeat the same expression, and once more in the shift. I prefer a single method, LayoutRewardItemSlots, that places the whole row from the finished list. The add methods then only create, parent, scale and fill a slot.

Asking designers to move the prefab is no substitute, since one position cannot suit every count. Computing the count in advance would mean repeating the hero condition and the itemId check just to predict what the list will hold, and the two versions could drift apart. Reading the finished list avoids that, because skipped entries are simply not in it.

For the setting itself I use a small enum, RewardRowAlign, with Left, Center and Right, and a public field beside slotWidth, so it shows up in the inspector next to the value it works with. Left is the first entry and also the initializer, so a prefab saved without this field comes up as Left. Unity stores enum fields by number, so I note in the comment that new entries belong at the end. UIManager calls Init with the stage data and the open type, and that call needs no new argument.

Take a prefab at local x of -150, a slotWidth of 100 and three slots. The present lines put them at -150, -50 and 50. Under Left the start offset is 0, so the new lines give the same three values. Under Center the distance from first to last slot is 200, the start offset is -100, and the slots sit at -250, -150 and -50, with the middle one on the prefab. Under Right they sit at -350, -250 and -150, with the last one on the prefab.

An odd width needs care. With a slotWidth of 105 and two slots, half of the row is 52.5, and a UI element placed on a half unit may look blurred. I round the start offset, and Mathf.Round takes -52.5 to the even neighbour, -52, so the slots sit 52 left and 53 right of the prefab. The spacing stays exactly 105. A single slot has a row distance of 0 and stays on the prefab in every mode. An empty list gives a meaningless distance, but the loop then has nothing to place.

One ordering detail changes: SetData now runs before the slot gets its final position, where before it ran after. It probably only fills in icon and count, but it is worth checking that it does not read the slot's position. Everything still happens within the same synchronous call, so no frame should show the slots in a wrong place. The comments that promise offset 0 for the hero slot, and n times slotWidth to the right for every slot, hold only for Left, so they have to be reworded.

A test should build rows of one, two and three slots and check the local x of each under all three settings, with Left matching the old formula exactly. It should include the odd slotWidth case, a reward entry with itemId 0 in the middle of the array, which must leave no gap and must not count towards the width, and a second Init with fewer rewards, which must place the new row by its own count.

@@ -71,10 +71,24 @@
 	public System.Action unlockedCompleteListenter;
 
 	/// <summary>
-	/// Horizontal spacing for reward slots: slot n is placed n * slotWidth to the right of the
-	/// prefab.
+	/// Part of the reward slot row that is held at the prefab's position. Saved in prefabs by
+	/// value, so new entries go at the end.
+	/// </summary>
+	public enum RewardRowAlign
+	{
+		Left,
+		Center,
+		Right,
+	}
+
+	/// <summary>
+	/// Horizontal spacing for reward slots: neighbouring slots in the row are slotWidth apart.
 	/// </summary>
 	public int slotWidth;
+	/// <summary>
+	/// Left starts the reward row at the prefab, Center centres it there and Right ends it there.
+	/// </summary>
+	public RewardRowAlign rewardRowAlign = RewardRowAlign.Left;
 	
 	[SerializeField]
     private KioskData[] _itemSlots = new KioskData[7];
@@ -229,11 +243,11 @@
 
 	private void InitRewardItem(StageData stageData)
 	{
-		// Removes slots from any earlier Init before new ones are laid out from offset 0.
+		// Removes slots from any earlier Init before the new row is built.
 		ClearRewardItemSlotList();
 		
 		// The first new-hero item's typeVal2Array[0] is looked up as a unit id. The hero slot is
-		// added first, so it sits at offset 0. It is shown only while the stage has never been
+		// added first, so it leads the row. It is shown only while the stage has never been
 		// cleared (no info, or bestClearingTypeEver 0).
 		if (_stageData.newHeroOpenArray != null && _stageData.newHeroOpenArray.Length != 0)
 		{
@@ -271,6 +285,41 @@
 		{
 			AddItemSlot(rewardAraay[i]);
 		}
+
+		LayoutRewardItemSlots();
+	}
+
+
+	/// <summary>
+	/// Places the whole reward row at once, since Center and Right depend on the final slot count.
+	/// </summary>
+	private void LayoutRewardItemSlots()
+	{
+		// Distance from the first slot to the last one; a single slot gives 0 and stays on the
+		// prefab position.
+		int rowWidth = (_rewardItemSlotList.Count - 1) * slotWidth;
+		float startX = 0f;
+
+		switch (rewardRowAlign)
+		{
+		case RewardRowAlign.Center:
+			// Rounded so that an odd width does not put the slots on half units.
+			startX = Mathf.Round(rowWidth * -0.5f);
+			break;
+
+		case RewardRowAlign.Right:
+			startX = -rowWidth;
+			break;
+
+		default:
+			break;
+		}
+
+		Vector3 basePosition = prefabRewardItemSlot.transform.localPosition;
+		for (int i = 0; i < _rewardItemSlotList.Count; ++i)
+		{
+			_rewardItemSlotList[i].transform.localPosition = basePosition + new Vector3(startX + i * slotWidth, 0f, 0f);
+		}
 	}
 
 
@@ -293,9 +342,7 @@
 
 		slot.gameObject.SetActive(true);
 		slot.transform.parent = prefabRewardItemSlot.transform.parent;
-		// Position uses the list count before adding, e.g. the third slot (count 2) sits 2 *
-		// slotWidth right of the prefab.
-		slot.transform.localPosition = prefabRewardItemSlot.transform.localPosition + new Vector3(_rewardItemSlotList.Count * slotWidth, 0f, 0f);
+		// LayoutRewardItemSlots sets the position once every slot is in the list.
 		slot.transform.localScale = Vector3.one;
 		slot.SetData(rewardItemData);
 		
@@ -317,7 +364,6 @@
 		
 		slot.gameObject.SetActive(true);
 		slot.transform.parent = prefabRewardItemSlot.transform.parent;
-		slot.transform.localPosition = prefabRewardItemSlot.transform.localPosition + new Vector3(_rewardItemSlotList.Count * slotWidth, 0f, 0f);
 		slot.transform.localScale = Vector3.one;
 		slot.SetData(rewardItemData);
 		_rewardItemSlotList.Add(slot);
